Auditdeatails is meant to tolerate an audit table that lacks some old or new columns: the value fields fall back to an empty string, zero or a fixed date. The changed/unchanged flags have no such tolerance, so one missing column makes the whole conversion fail. Flags should agree with the fallback values the model ends up holding, and results for complete tables must stay as they are.

The method treats a missing column in two contradictory ways. A value such as CNEWFOREIGNADD3 is read only after dt.Columns.Contains says the column exists, and otherwise becomes "". Directly below it, NVALCONVERTER73 reads row["COLDFOREIGNADD3"] and row["CNEWFOREIGNADD3"] with no check. A DataRow indexer throws an ArgumentException for a name its table does not have, so the fallback on the value line never reaches a caller once there is a row to convert. The summary admits this by requiring both columns of every pair, which makes the Contains checks on those pairs pointless.

Repeating the Contains test inside every flag would work, but it doubles expressions that are already long and leaves many places to get wrong. Adding the missing columns to dt would alter a table the caller owns, and would also make the Contains checks on the value lines true. I prefer to leave the flag expressions alone and change what row means to them: a small private AuditRow wraps the DataRow and answers the same string indexer. For that, the object construction moves into a private method taking dt, the wrapped row and the row number, while the lambda still supplies ctr++, so numbering continues to start at 0 and follow Conv's calling order.

The wrapper returns the real cell whenever the column exists, so complete tables feed the flags exactly what they get now. For a missing column it picks the fallback from the first letter of the name, since the pairs use C for text, N for numbers and D for the business dates. Returning DBNull for everything would be shorter, but then the date flag would depend on how bllBase.DateTime treats DBNull, which might not match the 31 Dec 2050 the model stores. Using the same fallbacks ties each flag to the stored values. I assume the bllBase helpers pass an ordinary string, double or DateTime through unchanged, which is probably so but worth confirming.

Take a row where COLDFOREIGNADD3 is "Dock Road" and the table has no CNEWFOREIGNADD3 column. At present the flag expression throws and no list comes back. With the wrapper, CNEWFOREIGNADD3 is stored as "", the comparison is "Dock Road" against "", and NVALCONVERTER73 is 1. If both columns are missing, both sides are "" and the flag is 0. With both present and holding "Dock Road", the flag is 0 before and after.

A test should pin those three cases for a text pair, then repeat the missing-column cases for a numeric pair and for the business dates, including one where only the old date is absent and the new one is 31 Dec 2050, which should count as equal. It should also check that two rows still get RowId 0 and 1. The summary's demand for both columns becomes false, so it has to be reworded along with the code.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Copies each value column only when dt has it, and otherwise falls back to "" for
         /// strings, 0 for numbers or the fixed fallback date for the two business-date fields. The
-        /// flag expressions read row[...] without that Contains check, so dt must hold both the old
-        /// and the new column of every pair. The model and row names are used exactly as they
+        /// flag expressions read row[...] through AuditRow, which gives the same fallbacks, so a
+        /// pair with a missing column is still compared. The model and row names are used exactly as they
         /// stand. For example, the flag for position held compares COLDPOSITIONHELD with
         /// CNEWPSOITIONHELD, so a source column spelled any other way is not matched. The method is
         /// static and keeps no state between calls.
@@ -34,6 +34,11 @@
             // order bllBase.Conv invokes the lambda. Because the counter is a new local on each
             // call, RowId starts again at 0 every time Auditdeatails runs.
             int ctr = 0;
+            return bllBase.Conv<DataRow, Model.tblAuditcladdressdetailSC>(dt.Select(), row => ToAddressDetail(dt, new AuditRow(row), ctr++));
+        }
+
+        private static Model.tblAuditcladdressdetailSC ToAddressDetail(DataTable dt, AuditRow row, int rowId)
+        {
             // String flags apply ?? "" to both sides before == compares them, so a null on one
             // side and "" on the other count as unchanged. After that step, == is an ordinal,
             // case-sensitive comparison. For example, COLDCITY "ABC" against CNEWCITY "ABC" gives
@@ -42,9 +47,9 @@
             // gives NVALCONVERTER7 = 0 and any other value gives 1. Date flag 49 compares the
             // bllBase.DateTime results with ==. Each flag reads the row again on its own and does
             // not reuse the value stored in the property above it.
-            return bllBase.Conv<DataRow, Model.tblAuditcladdressdetailSC>(dt.Select(), row => new Model.tblAuditcladdressdetailSC()
+            return new Model.tblAuditcladdressdetailSC()
             {
-                RowId = ctr++,
+                RowId = rowId,
                 CCLIENTCODE = dt.Columns.Contains("CCLIENTCODE") ? bllBase.String(row["CCLIENTCODE"], true) : "",
                 CCLIENTNAME = dt.Columns.Contains("CCLIENTNAME") ? bllBase.String(row["CCLIENTNAME"], true) : "",
                 CINTERNALCODE = dt.Columns.Contains("CINTERNALCODE") ? bllBase.String(row["CINTERNALCODE"], true) : "",
@@ -341,7 +346,30 @@
                 CNEWFOREIGNADD3 = dt.Columns.Contains("CNEWFOREIGNADD3") ? bllBase.String(row["CNEWFOREIGNADD3"], true) : "",
                 NVALCONVERTER73 = (bllBase.String(row["COLDFOREIGNADD3"], true) ?? "") == (bllBase.String(row["CNEWFOREIGNADD3"], true) ?? "") ? 0 : 1
 
-            });
+            };
+        }
+
+        // Reads one audit row for the flags. A column the table lacks gives the fallback stored in
+        // the model, chosen by the first letter of its name: C for text, N for numbers, D for dates.
+        private class AuditRow
+        {
+            private readonly DataRow source;
+
+            public AuditRow(DataRow source)
+            {
+                this.source = source;
+            }
+
+            public object this[string column]
+            {
+                get
+                {
+                    if (source.Table.Columns.Contains(column)) return source[column];
+                    if (column[0] == 'N') return 0d;
+                    if (column[0] == 'D') return Convert.ToDateTime("31 Dec 2050");
+                    return "";
+                }
+            }
         }
     }
 }
